The write-all is only checked by looking at the start of the factory line in the memory file. Nothing confirms that, after a write-all, reading everything back through the radio returns the changed value and leaves the rest intact. That includes the two-byte word, the factory code and the software numbers. A write-all that damaged those would go unnoticed. Please add a round-trip case.

Today `WriteAllStoresTheChangedValue` changes FM_SQL to 55, sends `EN_ADJ_MSGID_REQ_WRITE_ALL_ADJ` and waits up to 10 s for `EN_ADJ_COM_PORT_COM_OK_WRITE_DONE`. It then checks that the last message is "Write Completed" and that the first line of the memory file starts with "factory 100 2 3 55 ". That proves the fourth factory number reached the file. It says nothing about the rest of the memory after the write. MODSET_LOW, the eighth number (1000), sits past the checked prefix. The code and software lines are not looked at at all, and the values are never read back through `RadioClass` after a write.

The read side already has a `ReadAll` helper that sends the request, waits 15 s and checks the "Adjust Values read" message. I want the same for the write, so the new case and the existing one share one place that knows the wait time and the "Write Completed" text. I'll add a `WriteAll` helper next to `ReadAll` with exactly the request, 10 s wait and message check the existing test uses. `WriteAllStoresTheChangedValue` will call it instead of repeating those three lines. Its checks stay the same: the same message is asserted and the same file prefix follows.

The new case runs change, write-all, read-all on one connection. Then it asserts the values in `myRFD` and `myRSD`: FM_SQL is 55, TCXO_TX is still 100, MODSET_LOW is still 1000, the code is still "AB123456", and BACKUP_TIME and GROUP_COUNT are still 9 and 3. The file-prefix assertion is repeated so the read-back and the stored file are checked together. I keep one radio and one connection rather than opening a second `RadioClass` on the same pty. The first one probably still holds the port, and a second open could fail for reasons that have nothing to do with the write.

Take the Memory text as input. Under the present tests, a write-all that rewrote the factory line as "factory 100 2 3 55 5 6 7 232" would still pass. Only the prefix is checked, and nothing reads MODSET_LOW back. Under the new case the read-all would then give 232 for MODSET_LOW instead of 1000, and the test fails. Likewise, a write-all that dropped the code would turn "AB123456" into whatever the radio then reports, and that is caught too. When everything is right, the read-back gives 55, 100, 1000, "AB123456", 9 and 3.

The new test goes in the middle of the class, so the header's remark that the last three tests use a missing port or a Silent pty stays true. No existing check is loosened. The helper asserts the same text, and `MainFormTests` only uses `Memory`, which does not change.

@@ -45,6 +45,17 @@
             Assert.Equal("Adjust Values read", events.Last().message);
         }
 
+        /// <summary>
+        /// Sends a write-all and waits up to 10 s for it to finish; the message check fails the
+        /// test when the time ran out on some other last event.
+        /// </summary>
+        static void WriteAll(RadioClass radio)
+        {
+            radio.SendRadioMessage(_EN_ADJ_MESSAGE_ID.EN_ADJ_MSGID_REQ_WRITE_ALL_ADJ);
+            var events = PtyLink.WaitFor(radio, _EN_ADJ_COM_PORT_STATUS.EN_ADJ_COM_PORT_COM_OK_WRITE_DONE, 10);
+            Assert.Equal("Write Completed", events.Last().message);
+        }
+
         [Fact]
         public void ReadAllFillsFactoryAndSoftwareData()
         {
@@ -91,11 +102,30 @@
             {
                 RadioClass radio = Connect();
                 radio.SendRadioMessage(_EN_ADJ_MESSAGE_ID.EN_ADJ_MSGID_CHG_ADJ_VALUE, (ushort)_EN_FACTORY_DATA_TYPE.EN_FD_FM_SQL, 55);
-                radio.SendRadioMessage(_EN_ADJ_MESSAGE_ID.EN_ADJ_MSGID_REQ_WRITE_ALL_ADJ);
-                var events = PtyLink.WaitFor(radio, _EN_ADJ_COM_PORT_STATUS.EN_ADJ_COM_PORT_COM_OK_WRITE_DONE, 10);
-                Assert.Equal("Write Completed", events.Last().message);
+                WriteAll(radio);
                 // FM_SQL is the fourth factory number, so the file written on write-all must show
                 // 55 in that place.
+                Assert.StartsWith("factory 100 2 3 55 ", File.ReadAllLines(link.MemoryFile)[0]);
+            }
+        }
+
+        [Fact]
+        public void WriteAllThenReadAllKeepsEveryOtherValue()
+        {
+            using (PtyLink link = PtyLink.StandIn(Memory))
+            {
+                RadioClass radio = Connect();
+                radio.SendRadioMessage(_EN_ADJ_MESSAGE_ID.EN_ADJ_MSGID_CHG_ADJ_VALUE, (ushort)_EN_FACTORY_DATA_TYPE.EN_FD_FM_SQL, 55);
+                WriteAll(radio);
+                ReadAll(radio);
+                // The changed value comes back, and the word, the code and the software numbers
+                // are what the Memory text gave before the write-all.
+                Assert.Equal(55, radio.myRFD.GetRFDIValue(_EN_FACTORY_DATA_TYPE.EN_FD_FM_SQL));
+                Assert.Equal(100, radio.myRFD.GetRFDIValue(_EN_FACTORY_DATA_TYPE.EN_FD_TCXO_TX));
+                Assert.Equal(1000, radio.myRFD.GetRFDIValue(_EN_FACTORY_DATA_TYPE.EN_FD_MODSET_LOW));
+                Assert.Equal("AB123456", radio.myRFD.FDIFactoryArray);
+                Assert.Equal(9, radio.myRSD.GetRSDIValue(_EN_SOFTWARE_DATA_TYPE.EN_SD_BACKUP_TIME));
+                Assert.Equal(3, radio.myRSD.GetRSDIValue(_EN_SOFTWARE_DATA_TYPE.EN_SD_GROUP_COUNT));
                 Assert.StartsWith("factory 100 2 3 55 ", File.ReadAllLines(link.MemoryFile)[0]);
             }
         }
